Several checks in the master chef tests pack many values into one comparison, which makes failures hard to read. The hotdog, 醋 and Bread values are bundled into tuples. The hotdog requirements are flattened into formatted strings. The one-recipe-per-item rule hides behind an ordering trick that needs a three-line comment to explain. When one of these fails, the message does not say which field, requirement or item went wrong. Each value and each recipe rule should be stated directly, so a failure points at the exact thing that differs. Every check must stay as strict as it is now.

Today the tests lean on three packing idioms. In the first fact, the hotdog's name, food, stamina, burn time and regen go into one five-element tuple and are compared against a literal tuple. 醋's name, description and weight get the same treatment, and that line calls Shared("醋") three times. The Bread check in the second fact does it again with name, item type and food. In the recipe fact, the hotdog's requirements become strings like "4 Sausages". Whether every registered item has exactly one recipe is checked by sorting the recipe items by their index in m_items and comparing the result with m_items. That only reads as correct with the comment beside it, which explains the -1 index and the length argument.

All of these are strict enough. The trouble is what a failure looks like and how much the reader has to decode. Suppose the hotdog's m_food came out as 70 instead of 75. The tuple assertion prints two whole five-element tuples, and the reader has to line them up by eye to spot the one number that differs. If the recipe ordering check failed because 热狗 had two recipes and some other item had none, the report would be a sequence mismatch at some index of a sorted projection. It would not say which item has too many recipes or too few.

I plan to split each tuple into one Assert.Equal per field, in the same order and with the same literal values. The 醋 data is fetched once into a local. I call that local ingredient rather than naming it after the item, because the item sits in the Ingredients list. With the m_food example, the failure now lands on the m_food line with expected 75 and actual 70. The comparison stays exact: a two-argument Assert.Equal on floats goes through the default equality comparer, and so does tuple equality, element by element. Nothing gets looser. The comment that says tuple equality compares each element becomes false, so I replace it with one that says each value is checked on its own.

For the recipe rule I state both halves directly. First, the number of recipes must equal the number of registered items. Second, for each item in m_items, Assert.Single must find exactly one recipe whose m_item.gameObject is that item. Together these are the same condition as before. n items that each match exactly one recipe account for n distinct recipes. With the counts equal, no recipe is left over to make something outside the list. The first fact already requires 25 distinct names to resolve to 25 registered prefabs, so m_items probably holds no duplicates. The equivalence does not depend on any sort order. I drop the old comment about ordering by index, since it would describe code that no longer exists, and write a shorter one for the new pair of checks. The separate Distinct count of recipe names stays untouched.

In the double-recipe case, the loop now fails on Assert.Single for whichever of the two items it reaches first. It reports zero or two matching elements for that item, which is the fact a maintainer needs. I use recipes.Count, the list property, rather than LINQ, because recipes is already a List<Recipe>.

For the hotdog requirements, Assert.Collection fits exactly. It checks the count and then runs one inspector per element in order, so both the ordering and "nothing after the bread" survive. Each inspector checks m_resItem.gameObject.name and m_amount separately. If the bread were listed first, the old check reported "1 Bread" against "4 Sausages" at index 0. The new one fails inside the first inspector, expecting "Sausages" and getting "Bread". A third requirement still fails, now with Assert.Collection's count mismatch. I adjust the comment above it to say that order and count are both checked.

The lambdas follow the file's brace style, opening braces on their own lines. The parameter names sausages and bread do not clash with any local in that method: the Bread local lives in the other fact.

Every value that is asserted today is still asserted with the same expected literal. The colour, sprite, icon rect, drop prefab, material and cauldron checks are not touched. No fact starts reading anything new from the static tables, so the shared boot in the static constructor stays safe, as the file header requires. The Assert.Single and Assert.Collection overloads come from the Xunit namespace the file already imports, so no new using is needed.

@@ -57,18 +57,27 @@
         }
 
         ItemDrop.ItemData.SharedData hotdog = Shared("热狗");
-        // Tuple equality compares each element, so every food value must match exactly.
-        Assert.Equal(("热狗", 75f, 80f, 1800f, 4f), (hotdog.m_name, hotdog.m_food, hotdog.m_foodStamina, hotdog.m_foodBurnTime, hotdog.m_foodRegen));
+        // Each food value is checked on its own, so a mismatch names the field that differs.
+        Assert.Equal("热狗", hotdog.m_name);
+        Assert.Equal(75f, hotdog.m_food);
+        Assert.Equal(80f, hotdog.m_foodStamina);
+        Assert.Equal(1800f, hotdog.m_foodBurnTime);
+        Assert.Equal(4f, hotdog.m_foodRegen);
         Assert.Equal(new Color(1f, 0.39607844f, 0.16078432f), hotdog.m_foodColor);
         Assert.Equal("hotdog-sprite.png", hotdog.m_icons[0].texture.name);
-        Assert.Equal(("醋", "云莓醋，很适合做沙拉", 0.2f), (Shared("醋").m_name, Shared("醋").m_description, Shared("醋").m_weight));
+        ItemDrop.ItemData.SharedData ingredient = Shared("醋");
+        Assert.Equal("醋", ingredient.m_name);
+        Assert.Equal("云莓醋，很适合做沙拉", ingredient.m_description);
+        Assert.Equal(0.2f, ingredient.m_weight);
     }
 
     [Fact]
     public void ClonesLeaveTheirBaseItemAndEachOtherAlone()
     {
         ItemDrop.ItemData.SharedData bread = Shared("Bread");
-        Assert.Equal(("Bread", ItemType.Consumable, 0f), (bread.m_name, bread.m_itemType, bread.m_food));
+        Assert.Equal("Bread", bread.m_name);
+        Assert.Equal(ItemType.Consumable, bread.m_itemType);
+        Assert.Equal(0f, bread.m_food);
         // The base must stay unchanged: cloning copies the icon array, so filling a clone's slot 0
         // leaves Bread's slot null, and Bread's food stays 0.
         Assert.Null(bread.m_icons[0]);
@@ -98,17 +107,31 @@
     {
         List<Recipe> recipes = ObjectDB.instance.m_recipes;
         Assert.Equal(PrefabNames.Length, recipes.Select(recipe => recipe.name).Distinct().Count());
-        // Ordering by index in m_items and comparing element by element needs exactly one recipe
-        // per registered item: a recipe item not in the list sorts first at index -1, and a
-        // missing or extra recipe changes the length.
-        Assert.Equal(ObjectDB.instance.m_items, recipes.Select(recipe => recipe.m_item.gameObject).OrderBy(ObjectDB.instance.m_items.IndexOf));
+        // As many recipes as registered items, and exactly one recipe per item: together these
+        // leave no room for a missing, doubled or unregistered recipe item.
+        Assert.Equal(ObjectDB.instance.m_items.Count, recipes.Count);
+        foreach (GameObject item in ObjectDB.instance.m_items)
+        {
+            Assert.Single(recipes, recipe => recipe.m_item.gameObject == item);
+        }
         Assert.All(recipes, recipe => Assert.Equal("piece_cauldron", recipe.m_craftingStation.gameObject.name));
 
         Recipe hotdog = recipes.Single(recipe => recipe.name == "Recipe_Hotdog");
         Assert.Same(Item("热狗"), hotdog.m_item.gameObject);
         Assert.Equal(4, hotdog.m_amount);
-        // Requirements are compared in order, so the sausages must come before the bread.
-        Assert.Equal(new[] { "4 Sausages", "1 Bread" }, hotdog.m_resources.Select(r => $"{r.m_amount} {r.m_resItem.gameObject.name}"));
+        // Requirements are checked in order and counted, so the sausages must come before the
+        // bread and nothing may follow it.
+        Assert.Collection(hotdog.m_resources,
+            sausages =>
+            {
+                Assert.Equal("Sausages", sausages.m_resItem.gameObject.name);
+                Assert.Equal(4, sausages.m_amount);
+            },
+            bread =>
+            {
+                Assert.Equal("Bread", bread.m_resItem.gameObject.name);
+                Assert.Equal(1, bread.m_amount);
+            });
 
         Recipe fishStew = recipes.Single(recipe => recipe.name == "Recipe_FishStew");
         // The requirement must point at the registered 肉汤 itself, found by name in the prefab
